The side panel can get stuck showing the wrong view mode, or with both mode buttons dead. If the messaging connection is not up when the panel initialises, the current-mode request is silently skipped and never retried, so the label keeps reading Diagnostic whatever the service is really in. If the connection drops after a mode button was clicked, both buttons stay disabled because the response can no longer arrive. The panel should pick up the real mode whenever the connection comes up, and a lost connection should not leave the buttons locked.

Init sets a default layout that matches a Diagnostic response: the Diagnostic button is hidden, the Security Level button is shown and the label reads "Diagnostic". It then calls Send_Request_RequestViewMode once. That method returns straight away when IsConnected is false. The comment above the call already admits that the connection-state handler does not repeat the request, so the default layout stays until some response happens to arrive.

OnCommunicationConnectionStateChangedEvent returns on a disconnect. On a connect it only transmits a WhoAreOnlineRequest, and any failure there is shown in a message box. Nothing in it asks the service for its current view mode. Nothing else does either, so the only response that can ever fix the layout is one to a button click.

Here is a concrete case. The service is in Security Level mode and Init runs before the connection is established. Today the request is skipped. The label says "Diagnostic" and the Security Level button is visible. When the connection comes up, only WhoAreOnlineRequest goes out and the panel keeps claiming Diagnostic. The user is offered a switch to the mode that is already active. After the change, the connect branch also sends the mode request. The service answers with Client_Response_ViewSecLevel, and OnReadCommunication shows the Diagnostic button, hides Security Level, re-enables both and sets the label to "Security Level".

The second problem is in the click handlers. When Send_Request_RequestViewDiagnostic or Send_Request_RequestViewSecLevel returns true, both buttons are disabled. Only OnReadCommunication enables them again. Suppose the connection drops after the request left but before the answer came back. That answer is gone, and nothing else restores IsEnabled. Today the panel stays locked for good, because the reconnect path does not request the mode either.

I am fixing both in the connection-state handler, because that is the one place that learns about the connection changing. On a disconnect it re-enables both buttons, and each assignment goes through the button's Dispatcher the way Init and OnReadCommunication update the UI. The handler is probably raised on a messaging thread rather than the UI thread, so direct assignment would be unsafe. Dispatcher.Invoke also runs fine if it happens to be the UI thread. I leave Visibility and the label alone. They show the last mode the panel knew of, and the reconnect request corrects them.

I considered the other direction, disabling both buttons on a disconnect and waiting for a response after reconnecting. It would fail again in the same way if the service never answers. The existing rule is already "a request not sent leaves them enabled", and re-enabling on a drop fits it. While disconnected, a click goes to a Send_ method that returns false on IsConnected, so the buttons are not locked again and nothing is transmitted. The user sees that the click did nothing, which is the behaviour today for a click while disconnected.

On a connect, the handler keeps its WhoAreOnlineRequest with its try and message box exactly as now. Then it calls Send_Request_RequestViewMode. I put the call after the try/catch rather than inside the try. That way a failed WhoAreOnline transmit still lets the mode request go out, and Send_Request_RequestViewMode has its own check and logging, so its errors go to the log and not to a message box. If IsConnected has already turned false again by the time it runs, it just returns, and the next connect event tries again.

The connect event now sends the mode request, so the call in Init is still useful but no longer the only chance. I keep it so the common case of an already-open connection gets the mode immediately. If both Init and the connect event send it, the service gets two identical requests and the panel handles two identical responses. Each response sets the same layout, so the extra one is harmless.

Once a connection is up after Init, the default layout is only a placeholder until the first response. The panel no longer depends on a click to learn the real mode. After a reconnect it also re-syncs if the mode was changed elsewhere while it was disconnected. The click handlers themselves do not change. Their lock still lasts until a response arrives, but a dropped connection now also releases it.

Several comments become false and must be corrected. The comment above the Init call says the handler does not repeat the request. The handler's summary says disconnects are ignored. The Send_Request_RequestViewMode summary names only Init as its caller. The comment in the Diagnostic click handler and the summary of the Security Level click handler say the lock holds until a response arrives. I reword each of them, and no other text, message or order changes. The WhoAreOnlineRequest message and the command-line and feedback-line message ids stay as they are, so the protocol with the background service is untouched.

Close needs no change. It already unsubscribes the handler before unregistering the filter, so no re-enable or re-request can be triggered through the subscription after Close.

A test should pin down three things. Raising the connection-state event while connected sends a Client_Request_CurrentViewMode on the command-line id after the WhoAreOnlineRequest. Raising it while disconnected sends nothing and leaves both buttons enabled, even if a click had disabled them. Finally, take a click that locks the buttons, then a disconnect, then a reconnect, then a Client_Response_ViewDiagnostic. The layout should end with Security Level visible, Diagnostic hidden, both enabled and the label "Diagnostic".

@@ -93,9 +93,9 @@
                 textBlock_ViewMode.Text = "Diagnostic";
             }));
 
-            // If the connection is not up yet, this request is skipped silently. The
-            // connection-state handler below does not repeat it, so the default layout then stays
-            // until some response arrives.
+            // If the connection is not up yet, this request is skipped here. The connection-state
+            // handler below sends it again each time the connection comes up, so the default
+            // layout stays only until the first response after that.
             Send_Request_RequestViewMode();
         }
         public override void Close()
@@ -159,14 +159,29 @@
 		    return null;
 	    }
         /// <summary>
-        /// Disconnects are ignored. On each change to a connected state a WhoAreOnlineRequest is
-        /// transmitted with null for the remaining arguments. A failure shows a message box instead
-        /// of being logged, unlike the Send_ methods.
+        /// On a disconnect both mode buttons are re-enabled, because a response to a request sent
+        /// before the drop can no longer arrive. On each change to a connected state a
+        /// WhoAreOnlineRequest is transmitted with null for the remaining arguments; a failure
+        /// shows a message box instead of being logged, unlike the Send_ methods. The current
+        /// view mode is then requested again so the layout follows the service after a
+        /// (re)connect.
         /// </summary>
         void OnCommunicationConnectionStateChangedEvent(object sender, EventArgs e)
         {
             if (_message_Background_CommunicationCommand.IsConnected == false)
             {
+                // Release a lock left by a click whose response was lost with the connection.
+                // Clicks made while disconnected are refused by the Send_ methods and lock
+                // nothing. Visibility and label keep the last known mode until a response.
+                buttonDiagnostic.Dispatcher.Invoke(new Action(() =>
+                {
+                    buttonDiagnostic.IsEnabled = true;
+                }));
+
+                buttonSecLevel.Dispatcher.Invoke(new Action(() =>
+                {
+                    buttonSecLevel.IsEnabled = true;
+                }));
                 return;
             }
 
@@ -179,10 +194,15 @@
                 System.Windows.MessageBox.Show("Msg: " + ex.Message);
             }
 
-        }
-	    /// <summary>
-	    /// This method returns nothing, so Init cannot tell whether the request went out: a
-	    /// disconnected state skips it and a transmit failure is only logged.
+            // Ask for the current mode on every connect, so a request skipped in Init, or a mode
+            // changed while disconnected, is picked up. This runs even if the WhoAreOnlineRequest
+            // failed; its own failures are logged inside the method.
+            Send_Request_RequestViewMode();
+        }
+	    /// <summary>
+	    /// This method returns nothing, so its callers, Init and the connection-state handler,
+	    /// cannot tell whether the request went out: a disconnected state skips it and a transmit
+	    /// failure is only logged. The handler repeats it on every connect.
 	    /// </summary>
 	    void Send_Request_RequestViewMode()
 	    {
@@ -284,8 +304,8 @@
         {
 	        try
 	        {
-                // Both buttons stay disabled until a response arrives; a request not sent, when
-                // disconnected or failed, leaves them enabled.
+                // Both buttons stay disabled until a response arrives or the connection drops; a
+                // request not sent, when disconnected or failed, leaves them enabled.
 		        if (!this.Send_Request_RequestViewDiagnostic())
                     return;
                 buttonDiagnostic.IsEnabled = false;
@@ -301,7 +321,8 @@
         }
         /// <summary>
         /// Mirrors the Diagnostic handler: a request that was sent locks both buttons until
-        /// OnReadCommunication handles a response.
+        /// OnReadCommunication handles a response or the connection-state handler sees a
+        /// disconnect.
         /// </summary>
         private void button_RequestViewSecLevel_Click(object sender, RoutedEventArgs e)
         {
